When something goes wrong inside a modal dialog that a test answers, the screen tests fail badly or not at all. An assertion or wait that throws inside the dialog's action is raised inside the dialog's modal loop. Nothing reports it to the test, and the dialog stays open, so the click that opened it never returns. If a button stops opening its dialog, the armed watcher keeps ticking after the test ends, and the later failure does not point at the missing dialog.

Each test that answers a dialog should confirm afterwards that the dialog really opened. It should report the action's own failure once the dialog has closed. A leftover watcher must never touch a later test's forms. New cases should pin down both failures.

WhenOpen today starts a WinForms Timer that ticks every 50 ms on the UI thread. Once it has seen a visible form of type T on three ticks, it stops and disposes itself, records the form in dialogs and runs act. The method returns void. After the opener's PerformClick or Raise comes back, the caller has nothing to ask about whether the dialog appeared or whether act finished.

I see two gaps, and both come from how the tick handler is built. The first is an exception thrown by act. The AgentLists test waits inside act with Ui.WaitFor for txtD2ACommission to read "0", and WaitFor probably throws when its condition never comes true. That exception leaves a Tick handler that is running inside frmUser's modal loop. Nothing there belongs to the test, so at best the application-level exception handling sees it. The frmUser stays open, the cmdNew PerformClick never returns, and the test hangs rather than failing with the wait's message.

The second gap is a dialog that never appears. Take the cash test. If cmdPayment stopped opening frmCashReceived, the click would return at once. The timer armed for the payment would never find a form, so it would never reach the Stop and Dispose in its handler, and it would keep ticking. The visible failure would be the Assert.Equal on the amounts, where { 5000.0 } meets { 5000.0, -2000.0 }. That message says nothing about a missing dialog. The class's Dispose only disposes dialogs, so the timer outlives the test. If the tests share a UI thread, which the message-loop design suggests is probably so, that stray timer could later find another test's frmCashReceived, type 2000 into it and press Save.

I want one small handle for each armed dialog. WhenOpen will return an Opening that holds the timer, the form type's name, whether the form was seen, and any exception act threw. Its Check stops the timer first, which is safe if it already stopped. It then rethrows the stored exception through ExceptionDispatchInfo, so the test sees the original type, message and stack. If the dialog was never seen, it throws an InvalidOperationException that names the form type. A separate Stop is idempotent, and the class's Dispose calls it on every Opening still in a new pending list before it disposes the dialogs. So even a test that fails before reaching its Check cannot leave a timer behind.

Inside the tick handler, act now runs in a try. On any exception the handler stores it on the Opening and closes the form unless it is already disposed. Closing is what ends the modal loop. AnEmptyAmountIsNotSaved already shows that closing a frmCashReceived without a save makes the six-argument ShowDialog return 0. The same holds for any modal form: Close ends ShowDialog, so the opener's click returns and the test reaches Check. The handler still stops the timer before act, and the form is still added to dialogs before act, so the existing rule that act runs once and the form is disposed even if act throws stays true.

I considered having the handler rethrow after closing, or having WhenOpen itself wait for the dialog. Rethrowing from the tick lands back in the modal loop and has the same problem as today. Making WhenOpen block is impossible, because it has to be armed before the click that blocks. A wait after the click adds nothing, because by then a modal dialog has come and gone. Keeping the outcome on a returned object and checking it after the click matches the order the tests already follow: arm, click, assert. I chose a small nested class over a tuple or out parameters because the timer, the flag and the error belong together, and Stop must be callable both from Check and from Dispose.

Every caller of WhenOpen is in this file, since the method is private, so changing its return type breaks nobody. Every use needs its Check after the matching click or Raise. The AgentLists test checks its frmUser after cmdNew. The cash test checks the receipt dialog after cmdReceived and the payment dialog after cmdPayment. AnEmptyAmountIsNotSaved checks after ShowDialog. The statement test checks frmShowDTList after the hit-cell double-click and frmEditAfterProcess after the slip double-click. The RPMain test checks frmPayType after the account double-click. None of the existing assertions weakens. Each Check only adds a failure mode: "the dialog opened and the action completed".

The placement of Check matters in a couple of places. In the cash test I call received.Check() before the Assert on shown. If the dialog never opened, shown would be null, and "frmCashReceived was never opened" explains that better than a comparison between "Customer One" and null. In the statement test the same ordering puts dtList.Check() ahead of Assert.Equal("12", won), so a timeout while waiting for dgvSL rows surfaces as that timeout, not as won being null.

The header comment and the class summary describe WhenOpen and Dispose, so both need to mention the returned Opening, its Check and the stopping of pending timers. The dialogs summary names AnEmptyAmountIsNotSaved as the only test that adds to dialogs by hand. The new tests do the same, so that sentence has to widen. I need one new import, System.Runtime.ExceptionServices, for ExceptionDispatchInfo. Timer stays unambiguous because neither System.Threading nor System.Timers is imported.

Two new tests pin the helper down using screens the file already drives. The first builds a frmCashReceived, as AnEmptyAmountIsNotSaved does, and arms an action that types 5000 and then asserts that lblUserName reads "Someone Else". That assertion fails on purpose, before cmdSave is pressed. Today this would leave the dialog open inside ShowDialog. With the new lines the dialog closes and ShowDialog returns 0. Check then throws the original Xunit EqualException, whose message contains the expected "Someone Else". The store has no cash row, and no message box was shown, because the earlier test shows that closing the dialog raises none.

The second test arms a watcher for frmCashReceived with no click at all. Check must throw an InvalidOperationException whose message contains "frmCashReceived". The test then shows a real frmCashReceived answered by a second watcher that only closes it. ShowDialog returns 0, the second Check passes, and the first watcher's flag stays false. That proves a stopped watcher cannot act on a later dialog. The cash store stays empty as well.

An edge case is Check being called while the dialog is still open, which would be a non-modal form. That usage does not occur here: every WhenOpen in the file answers a dialog that its click opens modally. Another is an action that closes the form itself and then throws. The handler checks IsDisposed before calling Close, and calling Close on a form that is closed but not yet disposed is harmless. Dispose can now see a form twice, when a test adds it by hand and WhenOpen adds it again. The current code already does that, and disposing a Form twice is harmless.

In short, for the cash test's payment dialog, the present lines give a vague amount-array mismatch and leave a live timer when the dialog fails to open. The new lines give "frmCashReceived was never opened, so its action did not run." and stop the timer. For a failed wait inside the AgentLists action, the present lines hang the click. The new lines close frmUser, return from the click and report the wait's own exception from dialog.Check().

@@ -3,13 +3,17 @@
  * screens against an in-process TestServer, signing in as owner, agent or customer. Each test
  * opens real forms, uses Ui.WaitFor to wait for their loads to finish, acts through Ui.Find,
  * PerformClick and Ui.Raise, and then checks both the grids and the rows in s.Store. Dialogs that
- * a click opens modally are answered by WhenOpen, which has to be armed before that click.
- * WhenOpen keeps each dialog it answers so the class's Dispose can dispose it. Ui.MessageBoxes
+ * a click opens modally are answered by WhenOpen, which has to be armed before that click and
+ * returns an Opening whose Check is called once that click has returned: Check fails when the
+ * dialog never appeared and rethrows anything the action threw. A throwing action also closes its
+ * dialog, so the click that opened it can return. WhenOpen keeps each dialog it answers so the
+ * class's Dispose can dispose it, and Dispose stops any timer still waiting. Ui.MessageBoxes
  * collects the texts of the message boxes shown, and two tests set its Answer to Yes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,31 +22,78 @@
 {
     /// <summary>
     /// xUnit makes a new instance of this class for each test and calls Dispose after that test, so
-    /// the dialogs list only ever holds one test's forms.
+    /// the dialogs list only ever holds one test's forms, and the pending list only holds the
+    /// WhenOpen timers that one test armed.
     /// </summary>
     public class UsersTests : IDisposable
     {
         /// <summary>
-        /// Filled by WhenOpen, and directly by AnEmptyAmountIsNotSaved, with forms that are
-        /// disposed only when the test ends.
+        /// Filled by WhenOpen, and directly by the tests that build frmCashReceived themselves,
+        /// with forms that are disposed only when the test ends.
         /// </summary>
         private readonly List<Form> dialogs = new List<Form>();
 
-        /// <summary>The dialogs the tests answered: a closed modal form is not disposed by itself.</summary>
+        /// <summary>Every Opening WhenOpen returned, so Dispose can stop the ones never checked.</summary>
+        private readonly List<Opening> pending = new List<Opening>();
+
+        /// <summary>
+        /// The dialogs the tests answered: a closed modal form is not disposed by itself. Any
+        /// WhenOpen timer that never found its dialog is stopped first, so it cannot act on a form
+        /// that a later test opens.
+        /// </summary>
         public void Dispose()
         {
             // This runs after the test method has returned, so it runs after the test's TestServer
             // using block has already ended.
+            pending.ForEach(p => p.Stop());
             dialogs.ForEach(f => f.Dispose());
         }
 
-        /// <summary>Acts on a modal form once its opener has shown it.</summary>
-        private void WhenOpen<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// What WhenOpen returns. The test calls Check once the click that opens the dialog has
+        /// returned, which for a modal dialog means the dialog has closed again.
+        /// </summary>
+        private sealed class Opening
+        {
+            public Timer Timer;
+            public string FormName;
+            public bool Shown;
+            public Exception Error;
+
+            /// <summary>
+            /// Stops the timer, then rethrows what the action threw, with its own stack trace, or
+            /// fails when the dialog was never seen.
+            /// </summary>
+            public void Check()
+            {
+                Stop();
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+                if (!Shown) throw new InvalidOperationException(FormName + " was never opened, so its action did not run.");
+            }
+
+            /// <summary>Safe to call more than once: Check and the test class's Dispose both call it.</summary>
+            public void Stop()
+            {
+                if (Timer == null) return;
+                Timer.Stop();
+                Timer.Dispose();
+                Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Acts on a modal form once its opener has shown it. The returned Opening must be checked
+        /// after the opener returns; without that, a dialog that never appeared or an action that
+        /// failed would go unnoticed.
+        /// </summary>
+        private Opening WhenOpen<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it still fires while the opener's
             // PerformClick is blocked inside the dialog's modal loop; for that reason it must be
             // started before the click.
             Timer t = new Timer { Interval = 50 };
+            Opening opening = new Opening { Timer = t, FormName = typeof(T).Name };
+            pending.Add(opening);
             int seen = 0;
             t.Tick += (o, e) =>
             {
@@ -53,13 +104,25 @@
                 if (f == null || ++seen < 3) return;
                 // Stopping before act means the timer cannot fire again while act waits or clicks,
                 // so act runs once.
-                t.Stop();
-                t.Dispose();
+                opening.Stop();
                 // The form is recorded before act runs, so it is still disposed if act throws.
                 dialogs.Add(f);
-                act(f);
+                opening.Shown = true;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here, the exception would stay inside the dialog's modal loop,
+                    // where nothing reports it to the test and the dialog stays open. It is kept
+                    // for Check instead, and the dialog is closed so the opener's click returns.
+                    opening.Error = ex;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             t.Start();
+            return opening;
         }
 
         /// <summary>
@@ -106,7 +169,7 @@
                 Ui.WaitFor(() => dgv.Rows.Count == 2);
                 // Armed before the cmdNew click, because that click opens frmUser modally and does
                 // not return until the dialog closes.
-                WhenOpen<frmUser>(u =>
+                Opening dialog = WhenOpen<frmUser>(u =>
                 {
                     // Waiting for the default commission keeps the typed values from being set
                     // before the form has finished filling its fields.
@@ -117,6 +180,8 @@
                     Ui.Find<Button>(u, "cmdSave").PerformClick();
                 });
                 Ui.Find<Button>(list, "cmdNew").PerformClick();
+                // The frmUser really opened and its save ran without throwing.
+                dialog.Check();
                 Ui.WaitFor(() => dgv.Rows.Count == 3);
                 JObject added = s.Store.Users.Single(x => (string)x["loginid"] == "newone");
                 Assert.Equal("pw", (string)added["password"]);
@@ -207,20 +272,24 @@
                 string shown = null;
                 // Each WhenOpen is armed just before the button that opens frmCashReceived
                 // modally; that is why shown has already been set by the time the Assert runs.
-                WhenOpen<frmCashReceived>(c =>
+                // Each Check comes first, so a dialog that never opened is reported as such rather
+                // than as a null name or a short list of amounts.
+                Opening received = WhenOpen<frmCashReceived>(c =>
                 {
                     shown = Ui.Find<Label>(c, "lblUserName").Text;
                     Ui.Find<TextBox>(c, "txtAmount").Text = "5000";
                     Ui.Find<Button>(c, "cmdSave").PerformClick();
                 });
                 Ui.Find<Button>(f, "cmdReceived").PerformClick();
+                received.Check();
                 Assert.Equal("Customer One", shown);
-                WhenOpen<frmCashReceived>(c =>
+                Opening paid = WhenOpen<frmCashReceived>(c =>
                 {
                     Ui.Find<TextBox>(c, "txtAmount").Text = "2000";
                     Ui.Find<Button>(c, "cmdSave").PerformClick();
                 });
                 Ui.Find<Button>(f, "cmdPayment").PerformClick();
+                paid.Check();
                 // A receipt is stored as a positive amount and a payment as a negative one, in the
                 // order they were made.
                 Assert.Equal(new[] { 5000.0, -2000.0 }, s.Store.Cash.Where(c => (int)c["userunkid"] == 4).Select(c => (double)c["amount"]));
@@ -249,7 +318,7 @@
                 int result = -1;
                 // Save is pressed with the amount box empty; the test waits for the refusal and
                 // then closes the dialog, which lets ShowDialog return.
-                WhenOpen<frmCashReceived>(x =>
+                Opening refusal = WhenOpen<frmCashReceived>(x =>
                 {
                     Ui.Find<Button>(x, "cmdSave").PerformClick();
                     Ui.WaitFor(() => boxes.Texts.Count == 1);
@@ -259,6 +328,7 @@
                 // without a save.
                 result = c.ShowDialog(0, 4, "Customer One", 0, 3, Globals.httpClient);
                 Assert.Equal(0, result);
+                refusal.Check();
                 Assert.Equal("Invalid Amount!", boxes.Texts.Single());
                 Assert.Empty(s.Store.Cash);
             }
@@ -286,7 +356,7 @@
                 // 100 - 80,000 = -79,100.
                 Assert.Equal(new[] { "1,000", "100", "80,000", "-79,100" }, new[] { "colSales", "colCommission", "colHit", "colNet" }.Select(c => (string)row.Cells[c].Value));
                 string won = null;
-                WhenOpen<frmShowDTList>(d =>
+                Opening dtList = WhenOpen<frmShowDTList>(d =>
                 {
                     DataGridView sl = Ui.Find<DataGridView>(d, "dgvSL");
                     Ui.WaitFor(() => sl.Rows.Count > 0);
@@ -296,14 +366,17 @@
                 // Double-clicking the hit cell opens frmShowDTList modally; the WhenOpen above
                 // reads the first code from it and closes it.
                 Ui.Raise(dgv, "OnCellDoubleClick", new DataGridViewCellEventArgs(dgv.Columns["colHit"].Index, 0));
+                // A wait for dgvSL rows that timed out is reported here, before won is compared.
+                dtList.Check();
                 Assert.Equal("12", won);
                 // Double-clicking the user name cell fills the slip grid for that row.
                 Ui.Raise(dgv, "OnCellDoubleClick", new DataGridViewCellEventArgs(dgv.Columns["colUserName"].Index, 0));
                 DataGridView slips = Ui.Find<DataGridView>(f, "dgvSlip");
                 Ui.WaitFor(() => slips.Rows.Count == 1);
                 string opened = null;
-                WhenOpen<frmEditAfterProcess>(e => { opened = Ui.Find<Label>(e, "lblRefNo").Text; e.Close(); });
+                Opening slip = WhenOpen<frmEditAfterProcess>(e => { opened = Ui.Find<Label>(e, "lblRefNo").Text; e.Close(); });
                 Ui.Raise(slips, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+                slip.Check();
                 // The slip's number comes from the sale's refno "7".
                 Assert.Equal("Slip # : 7", opened);
                 f.Dispose();
@@ -399,7 +472,7 @@
                 // The approved top-up is written to the cash book as a single 8000 entry.
                 Assert.Equal(8000.0, (double)s.Store.Cash.Single()["amount"]);
 
-                WhenOpen<frmPayType>(p =>
+                Opening payType = WhenOpen<frmPayType>(p =>
                 {
                     Ui.WaitFor(() => Ui.Find<TextBox>(p, "txtAccNo").Text == "0911");
                     Ui.Find<TextBox>(p, "txtAccNo").Text = "0922";
@@ -408,6 +481,7 @@
                 // Double-clicking column 1 of the first account row opens frmPayType modally; the
                 // wait for the old number "0911" makes sure it has loaded before it is changed.
                 Ui.Raise(acc, "OnCellContentDoubleClick", new DataGridViewCellEventArgs(1, 0));
+                payType.Check();
                 Ui.WaitFor(() => (string)acc.Rows[0].Cells["colAccNo"].Value == "0922");
                 Assert.Equal("0922", (string)s.Store.PayTypes[0]["accno"]);
 
@@ -477,5 +551,59 @@
                 f.Dispose();
             }
         }
+
+        [Fact]
+        public void AFailedCheckInsideADialogClosesItAndIsRaisedAfterward()
+        {
+            using (TestServer s = new TestServer())
+            using (var boxes = new Ui.MessageBoxes())
+            {
+                s.SignIn("owner");
+                frmCashReceived c = new frmCashReceived();
+                // Built here rather than found by WhenOpen, so it is added to dialogs by hand.
+                dialogs.Add(c);
+                // The action types an amount and then fails an assertion on purpose, before Save is
+                // pressed. The failure must close the dialog instead of leaving ShowDialog blocked.
+                Opening failing = WhenOpen<frmCashReceived>(x =>
+                {
+                    Ui.Find<TextBox>(x, "txtAmount").Text = "5000";
+                    Assert.Equal("Someone Else", Ui.Find<Label>(x, "lblUserName").Text);
+                    Ui.Find<Button>(x, "cmdSave").PerformClick();
+                });
+                int result = c.ShowDialog(0, 4, "Customer One", 0, 3, Globals.httpClient);
+                // Closed without a save, as in AnEmptyAmountIsNotSaved.
+                Assert.Equal(0, result);
+                // Check hands back the assertion's own failure, which names the expected text.
+                Xunit.Sdk.EqualException ex = Assert.Throws<Xunit.Sdk.EqualException>(() => failing.Check());
+                Assert.Contains("Someone Else", ex.Message);
+                // Save was never reached, so nothing is stored and no message box was shown.
+                Assert.Empty(s.Store.Cash);
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNeverOpensIsReportedAndItsTimerNeverActsLater()
+        {
+            using (TestServer s = new TestServer())
+            using (var boxes = new Ui.MessageBoxes())
+            {
+                s.SignIn("owner");
+                bool stale = false;
+                // Nothing opens frmCashReceived here, so Check has to say so by name.
+                Opening missed = WhenOpen<frmCashReceived>(x => stale = true);
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => missed.Check());
+                Assert.Contains("frmCashReceived", ex.Message);
+                // A frmCashReceived shown afterwards must only be answered by the timer armed for
+                // it; the stopped one may not set stale, type into it or close it.
+                frmCashReceived c = new frmCashReceived();
+                dialogs.Add(c);
+                Opening closer = WhenOpen<frmCashReceived>(x => x.Close());
+                Assert.Equal(0, c.ShowDialog(0, 4, "Customer One", 0, 3, Globals.httpClient));
+                closer.Check();
+                Assert.False(stale);
+                Assert.Empty(s.Store.Cash);
+            }
+        }
     }
 }
